Every time an ability result is shown, the result display attaches one more tween driver to itself, and nothing ever takes the old ones off. Over a race with many random boxes the object collects a growing pile of drivers, and the older ones can still act on the same tweens as the newest. Each result should restart its tweens from the beginning with exactly one driver in charge, no matter how many results came before. Which child graphic is shown for each ability, and the voice and GOGOGO effects, should stay as they are.

Today `Play` hides every child, activates the chosen one, and then calls `gameObject.AddComponent<TweenPlayAll>()` and sets `resetToBegin = true` on the new component. The comment above those lines says this is how each result restarts its tweens. Nothing in the class ever removes a `TweenPlayAll`. `DisableAllChild` only deactivates the six child objects, and `OnDestroy` only unregisters from `PlayerAbilityExecuted`. So after the tenth skid rush, magnetic, shield or booster result, this GameObject carries ten drivers.

That is a problem even if each driver is cheap. Adding a component is the mechanism that triggers the restart, so the component probably does its work when it starts. Whatever it keeps doing afterwards, the old drivers keep doing it too, on the same tweens under this object. If they hold any per-play state, or react to children being enabled, several drivers can fight over which moment a tween is at. At best they are dead weight that grows for the whole session, because the object lives as long as the UI and listens to every ability use.

I want each call to `Play` to leave exactly one fresh driver behind. I see two ways to get there. The first is to reuse the component: fetch it with `GetComponent` and only add one if none exists. But the existing code relies on the act of adding to restart the tweens. A reused component would probably not run its start-up logic again, and I can't count on `TweenPlayAll` having a public restart call without checking it. That would quietly break the restart the comment promises.

The second way keeps the trigger exactly as it is. It removes every `TweenPlayAll` already on the object with `Destroy` and then adds a new one with `resetToBegin = true`, as now. The new component behaves as it does today. The only difference is that its predecessors are gone. I'll go this way and put the two steps in a small private helper called from `Play`. That keeps `Play` readable and lets the comment sit next to the code it describes.

`Destroy` on a component is deferred to the end of the frame, so I need to think about two results arriving in the same frame. Suppose a skid rush and a booster charge over 90 both come in before the next update. The first `Play` adds driver A. The second `Play` finds A through `GetComponents`, marks it for destruction, and adds driver B. A is probably removed before its start-up runs, so only B drives the tweens. That matches the visible state, because `DisableAllChild` in the second `Play` already hid skidrush and only booster100 is active. Today both A and B would survive, and A would have been started for a graphic that is no longer shown.

The call order matters. I collect the existing components before adding the new one, so the fresh driver is never in the array being destroyed. Doing it in the other order would destroy the driver I just created and leave no restart at all. Also, `GetComponents` only looks at this GameObject, not at the six children. That is right, because `Play` has only ever added the driver to `gameObject` itself.

For a concrete case, take three results in a row: skid rush, a booster charge at 95, and then a shield. Under the present lines, the object ends with three `TweenPlayAll` components, and `shield` is the only active child. Under the new lines, it ends with one `TweenPlayAll`, added during the shield result, with `resetToBegin` true, and `shield` is still the only active child. The booster charge in the middle still shows `booster100` and calls `PlayGoGoGo`, and the skid rush still calls `PlaySkidrushVoice`. Both sit outside `Play` and are untouched.

Several things stay the same: the switch over `Ability.Type`, the passive early return, the 90 and 40 thresholds, `DisableAllChild`, and both effect methods. Existing tests count the active children under this transform and wait for any of them to become active. Both depend only on `SetActive`, which keeps the same order in `Play`, so they see the same thing as before. The header comment says tweens are restarted on this object; I'll extend it to say the previous driver is replaced, so it stays accurate.

A test for this should trigger several `PlayerAbilityExecuted` events across frames with different ability types. After a frame has passed, it should assert that `GetComponents<TweenPlayAll>()` on the result object returns exactly one component and that its `resetToBegin` is true. A second case should fire two events in the same frame, and after the frame ends check that one driver remains and that the single active child is the one for the later event. A passive booster charge should be checked too: it returns before reaching `Play`, so the driver count must not change.

@@ -1,6 +1,7 @@
 /*
  * Shows a result graphic when the player runs an ability. Each PlayerAbilityExecuted picks one of
- * six child objects by ability type, hides the rest and restarts tweens on this object. Skid rush
+ * six child objects by ability type, hides the rest and restarts tweens on this object, replacing
+ * the tween driver left by the previous result so only one drives the tweens. Skid rush
  * also plays a voice effect, and a booster charge above 90 plays a GOGOGO effect; both spawn at
  * this object's position and follow the player FX holder. Ability types without a case show
  * nothing.
@@ -96,8 +97,20 @@
 			DisableAllChild();
 			target.SetActive(true);
 			
-			// A TweenPlayAll with resetToBegin is added on each play, so each result restarts its
-			// tweens.
+			RestartTweens();
+		}
+
+		void RestartTweens()
+		{
+			// Drivers added by earlier results are removed first so they do not pile up on this
+			// object and keep acting on the same tweens. Destroy is deferred, so collect them
+			// before adding the new driver, which must not be among them.
+			var previousTweens = GetComponents<TweenPlayAll>();
+			foreach( var previous in previousTweens )
+				Destroy(previous);
+			
+			// A fresh TweenPlayAll with resetToBegin is added on each play, so each result
+			// restarts its tweens with exactly one driver.
 			var tween = gameObject.AddComponent<TweenPlayAll>();
 			tween.resetToBegin = true;
 		}
